The craft log written at each picture reports place, orbit, frame, autopilot, target and burn, but nothing about fuel or remaining delta-v. A picture taken "after firing a stage" therefore cannot be checked against the craft's propellant state. Each description should also report total delta-v and every tank's fill.

Describe writes one invariant-culture line per craft. It covers situation, altitude, periapsis, speed, navball frame, autopilot mode and track target, target id, and the planned burn's delta-v through Hud.Speed. It says nothing of what Spawn puts in the craft's parts: the LOX and RP-1 resources with their Mass and Capacity, and the performance sequences with a TotalDeltaV of 1500. The scenario describes the craft after "in orbit", "holding prograde" and "after firing a stage", so a fuel readout is the natural thing to compare between those pictures. Without it, the log cannot show whether staging or burning changed anything in the propellant.

I'll add the delta-v as one more clause on the existing line, in the same shape as the burn clause. The pattern `v.Parts.PerformanceSequences is { } p` falls back to "none" when a vehicle has no sequences, and Hud.Speed keeps the unit formatting the HUD already uses. Tanks go on their own indented lines after the craft line, one per entry in v.Parts.Resources. A craft can carry any number of resources, and packing them all onto the already long craft line would make it unreadable. I won't print a unit for Mass and Capacity, because neither the file nor Spawn states one. I'll show them as "mass of capacity" with F0, matching how altitude and speed are printed.

A vehicle with an empty resource list should still say so rather than log nothing. I'll count the tanks while looping and write "fuel: none" when the count is zero. The null-vehicle path still returns early with "craft: none", and the doc comment on Describe has to list the two new items.

For the spawned craft, the main line now ends with "burn none, delta-v " followed by Hud.Speed of 1500, where today it ends at "burn none". It is followed by "    LOX 1800 of 2400" and "    RP-1 700 of 1000". A vehicle without resources gets a single "    fuel: none" line. A test should pin down the two tank lines for the spawned craft and the fallback line for an empty tank list.

@@ -37,7 +37,10 @@
         Log.Info($"SPAWN craft '{v.Id}' on '{home.Id}'");
     }
 
-    /// <summary>What the HUD reads of the craft at a picture: place, orbit, frame, autopilot, target and burn.</summary>
+    /// <summary>
+    /// What the HUD reads of the craft at a picture: place, orbit, frame, autopilot, target, burn and
+    /// total delta-v, then one line per tank with its mass against its capacity.
+    /// </summary>
     static void Describe(Vehicle? v)
     {
         if (v is null) { Log.Info("  craft: none"); return; }
@@ -46,6 +49,14 @@
             $"  craft '{v.Id}' {v.Props.Situation}, altitude {v.NavBallData.Altitude:F0} m, periapsis {v.Orbit.PeriapsisAltitude:F0} m, "
             + $"speed {v.Orbit.StateVectors.VelocityCci.Length():F0} m/s, frame {v.NavBallData.Frame}, "
             + $"autopilot {fc.AttitudeMode} {fc.AttitudeTrackTarget}, target '{v.Target?.Id}', "
-            + $"burn {(fc.Burn is { } b ? Hud.Speed(b.DeltaV.Length()) : "none")}"));
+            + $"burn {(fc.Burn is { } b ? Hud.Speed(b.DeltaV.Length()) : "none")}, "
+            + $"delta-v {(v.Parts.PerformanceSequences is { } p ? Hud.Speed(p.TotalDeltaV) : "none")}"));
+        var tanks = 0;
+        foreach (var r in v.Parts.Resources)
+        {
+            tanks++;
+            Log.Info(string.Create(CultureInfo.InvariantCulture, $"    {r.Name} {r.Mass:F0} of {r.Capacity:F0}"));
+        }
+        if (tanks == 0) Log.Info("    fuel: none");
     }
 }
